The card faces on the high/low table come out as a jumble. The value labels on each card are all built with no placement, so "Top", "Main" and "Bottom" probably sit on top of each other at the card's centre. The card's spoken name lands there too. The 2D card sprite keeps whatever size the widget starts with rather than a card shape. On the 3D cards the text uses the default character size, which is far larger than a card, and it stands upright instead of lying on the card.

Both kinds of card should read like real playing cards: the value in the top-left corner, the value upside down in the bottom-right corner, and the main value in the middle. The 2D card should have a card-shaped sprite with its name shown underneath.

AddCard builds each 2D card in a fixed order. It adds a UI2DSprite for the face and back, makes a "Contents" child, hangs three labels under it named "Top", "Main" and "Bottom", and puts a "Name" label on the card itself. None of them is given a position, pivot or size. The Child and Label helpers probably place each new object at its parent's origin with default settings. If so, all four labels sit on the card's centre and overlap.

The sprite itself also gets no width or height. An NGUI widget probably starts at a default square size, so the card is not card-shaped. Any corner positions I pick also need a known card size to measure from.

AddCard3D has the same gap in 3D. It adds a TextMesh to three children named "Top", "Main" and "Bottom" and does nothing else with them. A TextMesh with the default character size of 1 draws letters about a unit tall. The two cards are dealt only 0.2 apart, at dealedPos x of -0.1 and 0.1, so default-sized text would cover both cards and much of the table. All three texts also share the card's origin.

The card is described as lying face down, and both deckPos and the dealt positions vary only in x and z. That points to the table being the XZ plane with the card flat on it. A TextMesh draws in its local XY plane, so left untouched it stands upright out of a flat card.

So the cause is not in any one call. The helpers make bare objects, and the card builders never lay out what the names "Top", "Main" and "Bottom" ask for. I want to fix this where the cards are built, because this scene part is the only place that knows the card shape.

The cards' components probably fill in the label texts when a card is shown. They have no reason to move the labels. That is also why the fix belongs in the scene and not in PlayingCard or PlayingCard3D.

I considered giving the Label helper or the Child helper position arguments. They are shared with every other scene part and this whole scene, though, and the gold, bet and result labels are not what I am fixing. The card layout is local to the two card builders. I also considered setting each label's position inline in the 3D builder. That would repeat the same four settings three times, so a small FaceText helper next to AddCard3D keeps it readable. FaceText makes the child, adds the TextMesh, sets its anchor, character size, local position, and a rotation that lays it flat with an optional turn about the vertical. For the 2D cards the repetition is short enough that I set the pivot and position right after each Label call.

For the card shape I add a few constants at the top of the class. In NGUI pixels the card is 120 by 168 with an 8 pixel margin. In table units it is 0.12 by 0.168 with a 0.01 margin, a character size of 0.01, and a 0.001 lift so the text does not z-fight with whatever card body the 3D card has.

The 3D width fits between the dealt positions. With centres at -0.1 and 0.1 and half a width of 0.06, the inner edges are at -0.04 and 0.04, so the two cards do not touch.

The 2D sprite gets width CardWidth and height CardHeight right after it is added. The top label gets pivot TopLeft at (-CardWidth / 2 + CardMargin, CardHeight / 2 - CardMargin), which is (-52, 76). The main label gets pivot Center at zero. The bottom label also gets pivot TopLeft, at (52, -76), rotated 180 degrees about z. Its own top-left corner then sits in the card's bottom-right corner, and its text runs left and up into the card, the way a real card's lower index reads upside down. The name label gets pivot Top at (0, -92), so it hangs just below the card's bottom edge instead of over the face.

All of these values are integer sums that convert to float in the Vector3 constructor. That is exact here, since both sizes are even.

For the 3D card, FaceText uses Euler(90, turn, 0). The 90 about x maps the text's up onto +z and turns its readable side toward +y. The yaw then applies about the vertical, so a turn of 180 spins the text within the card's plane. The top text uses anchor UpperLeft at (-0.05, 0.001, 0.074). Here 0.05 is half the width less the margin and 0.074 is half the height less the margin. The bottom text uses UpperLeft at (0.05, 0.001, -0.074) turned 180, so it extends toward -x and +z and stays on the card. The main text is centred at (0, 0.001, 0) with MiddleCenter and twice the corner size, so the value in the middle stands out. In the 2D card the main label keeps its default size, and only its pivot and position change.

Take the hidden 2D card as an example. Today its "Top", "Main", "Bottom" and "Name" labels probably all sit at (0, 0) on a default-sized widget. Afterwards the widget is 120 by 168, the labels sit at (-52, 76), (0, 0) and (52, -76), and the name is at (0, -92). For the revealed 3D card, the three texts today sit at its origin with character size 1 and face sideways. Afterwards they lie flat at the two corners and the centre, at a character size of 0.01 or 0.02.

Some things are untouched. Whether the contents and name start inactive, the sprite assignments, the deckPos and dealedPos values, and the ResetCard call all stay as they are, as does every field that GambleHighLowManager is given. ResetCard probably moves the card itself and not its children, so the labels' local placement survives dealing and flipping. That still has to be checked against PlayingCard3D.

The comments above both card builders describe what each card consists of, so I extend them to say where the labels now go.

A test should build the main menu scene part and check the layout. The 2D top label's localPosition should be (-52, 76, 0) and the bottom label's (52, -76, 0) with a z rotation of 180. The sprite should be 120 by 168. Each 3D TextMesh should have characterSize 0.01 or 0.02 and an x rotation of 90. The two dealt 3D cards, each 0.12 wide, should not overlap.

@@ -5,6 +5,17 @@
 // to, the table popup, the shade it looks up by path, and the gamble button that opens it.
 public static class GambleScene
 {
+	// The card shape the face labels are laid out on: 2D in NGUI pixels, 3D in table units.
+	const int CardWidth = 120;
+	const int CardHeight = 168;
+	const int CardMargin = 8;
+	const float Card3DWidth = 0.12f;
+	const float Card3DHeight = 0.168f;
+	const float Card3DMargin = 0.01f;
+	const float Card3DCharacterSize = 0.01f;
+	// Keeps the 3D face text just above the card so it does not flicker into it.
+	const float Card3DLift = 0.001f;
+
 	[ScenePart("mainmenu")]
 	static void AddGambleTable()
 	{
@@ -90,36 +101,63 @@
 		return manager;
 	}
 
-	// A 2D card: its sprite on the card itself, the face labels under Contents, and its spoken name.
+	// A 2D card: its card-sized sprite on the card itself, the face labels under Contents (the value in the
+	// top-left corner, upside down in the bottom-right and in the middle), and its spoken name under the card.
 	static PlayingCard AddCard(GameObject parent, string name)
 	{
 		GameObject cardObject = Child(parent, name);
 		PlayingCard card = cardObject.AddComponent<PlayingCard>();
 		card.cardSprite = cardObject.AddComponent<UI2DSprite>();
+		card.cardSprite.width = CardWidth;
+		card.cardSprite.height = CardHeight;
 		card.cardFront = Resources.Load<Sprite>("Sprites/Gamble/card_front");
 		card.cardBack = Resources.Load<Sprite>("Sprites/Gamble/card_back");
 		card.cardSprite.sprite2D = card.cardBack;
 		card.cardContents = Child(cardObject, "Contents");
 		card.cardContents.SetActive(false);
 		card.labelTop = Label(card.cardContents, "Top");
+		card.labelTop.pivot = UIWidget.Pivot.TopLeft;
+		card.labelTop.transform.localPosition = new Vector3(-CardWidth / 2 + CardMargin, CardHeight / 2 - CardMargin, 0f);
 		card.labelMain = Label(card.cardContents, "Main");
+		card.labelMain.pivot = UIWidget.Pivot.Center;
+		card.labelMain.transform.localPosition = Vector3.zero;
+		// Turned like the lower corner of a real card, so its own top-left sits in the bottom-right corner.
 		card.labelBot = Label(card.cardContents, "Bottom");
+		card.labelBot.pivot = UIWidget.Pivot.TopLeft;
+		card.labelBot.transform.localPosition = new Vector3(CardWidth / 2 - CardMargin, -CardHeight / 2 + CardMargin, 0f);
+		card.labelBot.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
 		card.cardLabel = Label(cardObject, "Name");
+		card.cardLabel.pivot = UIWidget.Pivot.Top;
+		card.cardLabel.transform.localPosition = new Vector3(0f, -CardHeight / 2 - CardMargin, 0f);
 		card.cardLabel.gameObject.SetActive(false);
 		return card;
 	}
 
-	// A 3D card lying face down on the deck, dealt to its place on the table.
+	// A 3D card lying face down on the deck, dealt to its place on the table. Its face text lies flat on it:
+	// the value in the top-left corner, upside down in the bottom-right and larger in the middle.
 	static PlayingCard3D AddCard3D(GameObject parent, string name, Vector3 dealedPos)
 	{
 		GameObject cardObject = Child(parent, name);
 		PlayingCard3D card = cardObject.AddComponent<PlayingCard3D>();
-		card.labelTop = Child(cardObject, "Top").AddComponent<TextMesh>();
-		card.labelMain = Child(cardObject, "Main").AddComponent<TextMesh>();
-		card.labelBot = Child(cardObject, "Bottom").AddComponent<TextMesh>();
+		float top = Card3DHeight / 2f - Card3DMargin;
+		float side = Card3DWidth / 2f - Card3DMargin;
+		card.labelTop = FaceText(cardObject, "Top", new Vector3(-side, Card3DLift, top), TextAnchor.UpperLeft, 0f, Card3DCharacterSize);
+		card.labelMain = FaceText(cardObject, "Main", new Vector3(0f, Card3DLift, 0f), TextAnchor.MiddleCenter, 0f, Card3DCharacterSize * 2f);
+		card.labelBot = FaceText(cardObject, "Bottom", new Vector3(side, Card3DLift, -top), TextAnchor.UpperLeft, 180f, Card3DCharacterSize);
 		card.deckPos = new Vector3(0f, 0f, 0.3f);
 		card.dealedPos = dealedPos;
 		card.ResetCard();
 		return card;
 	}
+
+	// Text lying flat on a 3D card's face, readable from above, turned about the vertical by turn degrees.
+	static TextMesh FaceText(GameObject card, string name, Vector3 position, TextAnchor anchor, float turn, float size)
+	{
+		TextMesh text = Child(card, name).AddComponent<TextMesh>();
+		text.anchor = anchor;
+		text.characterSize = size;
+		text.transform.localPosition = position;
+		text.transform.localRotation = Quaternion.Euler(90f, turn, 0f);
+		return text;
+	}
 }
